The change flags and the subscription types both describe what should reach a client, but only in comments, and these leave the awkward cases open. A change marked as unknown, a change that touches the units and a value together, and a subscription type outside the defined ones have no stated outcome. A client listening for units or values could therefore miss a change that matters to it. We want one definite answer for every combination, erring towards delivery when the changed property is unknown, and an undefined subscription type refused with an ArgumentOutOfRangeException. Existing names and numeric values must stay.

The two enums here are halves of one contract. `NotifyChangeData` says which property of a parameter changed, and `EventType` says which changes a client wants to hear about. What joins them is the wording on `UnitsChange` and `ValueChange`, each of which starts with "Only events". That wording works when exactly one flag is set. It is silent when no flag is set, when several are, or when the subscription value is not a defined one.

The first gap is `NotifyChangeData.None`. Its comment says that the event occurred but the change is unknown, unspecified or unimportant. Anyone who reads the `UnitsChange` rule literally tests the change against `Units`, which is `1 << 9`, or 512. For `None` that is 0 & 512, which is 0, so the notification is dropped although the units may well have changed. A superfluous notification costs the client a re-read, while a missing one leaves it with a stale unit, so I want the unknown case delivered.

The second gap is a combination. The enum is marked as flags, and the client code already combines them: one place sets `EnumValueEnabledList` and `EnumValueGrayedList` together. If `EnumIndex` (256) and `Units` (512) are both set, the value is 768. A comparison for equality with either flag fails, and the word "Only" could even be taken to mean that neither kind of subscriber should get it. Both should, because each of them has something to react to.

I put the decision next to the enums as `CNotifyChangeFilter.IsWanted`, which takes the change and the subscription and returns a bool. The obvious alternative is to add composite members such as an "all values" flag to `NotifyChangeData` itself. I prefer not to, because a composite name in a flags enum changes how a matching combination prints, and it would look like one more property that can change. A private constant, `ValueProperties`, holds the same mask without touching the enum. I also write it as an ordinary static method, so it asks nothing special of the language version.

The rules come out short. `EventType.None` gets nothing and `AnyChange` gets everything. `ValueChange` gets every change except one that is exactly `Units`. `UnitsChange` gets `None`, and it also gets any change with a bit outside `ValueProperties`. That second test covers `Units` itself, alone or in company, as well as a bit that no flag names. Such a bit means a property this code does not know, so it is treated like the unknown change and reaches both kinds of subscriber. For 768 both answers are true, for 0 both are true, for 512 only `UnitsChange` matches, and for 256 only `ValueChange` does.

One choice needs spelling out: the enabled and grayed lists count as value changes. They are not values in the narrow sense, but they say which values are open to choice. If they belonged to neither group, a client listening for values would never learn that its choices had changed. The comments on `Units` and `ValueChange` now say this, so the grouping does not have to be inferred from the mask.

An undefined subscription is a different matter from an undefined change. A cast such as `(EventType)7` is a mistake by whoever set up the subscription, and there is no safe guess: returning false silences the client, and returning true hides the mistake. So the default branch throws an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The two members called `None` also deserve care, since one means that nothing is subscribed and the other that the change is unspecified; `EventType.None` therefore wins even over an unknown change.

No existing member changes its name or number, so a call that passes `EventType.ValueChange`, as the client does when it fills in the event details, keeps compiling and means the same. The method does not alter delivery by itself, since nothing calls it yet. The code that raises notifications probably has its own comparison, and whether that should move over to this method still has to be checked there. The mask needs upkeep as well: a new value flag that is left out of it would also reach units subscribers, which is the harmless direction, and the comment on the constant asks for it to be extended.

A test should pin down the whole table: `None`, `Units`, `EnumIndex`, the two lists together, `Units` with `EnumIndex`, and one unnamed bit, each against all four subscription types. It should also check that an undefined subscription throws, including when the change is `None`, so that the unknown change cannot become a way around the check.

@@ -6,11 +6,18 @@
     /// Flags for identifying what changed in the parameter's state when
     /// a notification event occurs.
     /// </summary>
+    /// <remarks>
+    /// Several flags may be set at once. <see cref="CNotifyChangeFilter.IsWanted"/>
+    /// tells which subscriptions a combination is meant for.
+    /// </remarks>
     /// <seealso cref="CNotifyChangedParameterData"/>
     [Flags]
     enum NotifyChangeData
     {
-        /// <summary>The event occurred, but the change is unknown, unspecified or unimportant.</summary>
+        /// <summary>
+        /// The event occurred, but the change is unknown, unspecified or unimportant.
+        /// It is meant for every subscription except EventType.None.
+        /// </summary>
         None = 0,
 
         /// <summary>The event is caused by handling the change in sValue property.</summary>
@@ -40,7 +47,10 @@
         /// <summary>The event is caused by handling the change in EnumIndex property.</summary>
         EnumIndex = 1 << 8,
 
-        /// <summary>The event is caused by handling the change in Units property.</summary>
+        /// <summary>
+        /// The event is caused by handling the change in Units property.
+        /// This is the only flag that does not count as a value change.
+        /// </summary>
         Units = 1 << 9,
 
         /// <summary>The event is caused by handling the change in strValue property.</summary>
@@ -59,10 +69,16 @@
         /// <summary>No thunky notifications events subscribed.</summary>
         None = 1,
 
-        /// <summary>Only events on the parameter's Units property should be passed to the client.</summary>
+        /// <summary>
+        /// Only events on the parameter's Units property should be passed to the client,
+        /// alone or with other changes, and events whose changed property is not known.
+        /// </summary>
         UnitsChange = 2,
 
-        /// <summary>Only events related to the one parameter's ValuesProperty should be passed to the client.</summary>
+        /// <summary>
+        /// Only events related to the one parameter's ValuesProperty should be passed to the client,
+        /// including its enumeration lists, and events whose changed property is not known.
+        /// </summary>
         ValueChange = 3
     }
 
@@ -78,4 +94,39 @@
     /// </summary>
     /// <seealso cref="CISDBParameter.ParameterChange"/>
     public delegate void ProcessedISDBNotifications();
+
+    /// <summary>
+    /// Decides which subscriptions a parameter change is meant for.
+    /// </summary>
+    /// <seealso cref="EventType"/>
+    static class CNotifyChangeFilter
+    {
+        /// <summary>Every flag except Units. Extend it when a value flag is added.</summary>
+        private const NotifyChangeData ValueProperties =
+            NotifyChangeData.sValue | NotifyChangeData.iValue | NotifyChangeData.lValue |
+            NotifyChangeData.dValue | NotifyChangeData.fValue | NotifyChangeData.strValue |
+            NotifyChangeData.EnumValueEnabledList | NotifyChangeData.EnumValueGrayedList |
+            NotifyChangeData.EnumValue | NotifyChangeData.EnumIndex;
+
+        /// <summary>Tells whether the change should be passed to the given subscription.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The subscription is not a defined EventType.</exception>
+        public static bool IsWanted(NotifyChangeData p_Change, EventType p_Subscription)
+        {
+            switch (p_Subscription)
+            {
+                case EventType.None:
+                    return false;
+                case EventType.AnyChange:
+                    return true;
+                case EventType.UnitsChange:
+                    // An unnamed bit is an unknown change, so it is passed just like None.
+                    return p_Change == NotifyChangeData.None
+                        || (p_Change & ~ValueProperties) != NotifyChangeData.None;
+                case EventType.ValueChange:
+                    return p_Change != NotifyChangeData.Units;
+                default:
+                    throw new ArgumentOutOfRangeException("p_Subscription", p_Subscription, "Undefined event type.");
+            }
+        }
+    }
 }
